When saving a set fails because of its Ids, the errors do not help to find the cause. If the set's file holds a NextId that is not a number, the save stops with a general conversion error that names neither the set nor the file, and a record with an unreadable Id probably fares no better. Validation errors for inserts with their own Id say "not valid" or "already taken" without the rule or what holds the Id. Each of these errors should say what is wrong and where. Saves that work today must give the same result.

The save turns the set's file into a document, indexes its records by Id and works out the next free Id from the NextId attribute and the highest Id in use. Both steps convert text from the file into integers, and neither expects that to fail. The cast `(int?)document.Root.Attribute(NextIdAttribute)` copes with a missing attribute, which becomes 1 through the `??`, but text that is no number makes the cast throw. What surfaces then is the framework's own conversion error, which knows nothing about the set or the path. `MoDb` creates more than ten sets, such as `Collections`, `Sessions` and `Albums`, so a message without a name leaves a lot of files to open by hand.

Take a root with NextId="12a". Today the cast raises a FormatException whose text only speaks of a badly formed value. With the new lines the same file gives an InvalidDataException reading `Albums: the NextId "12a" in <path> is not a valid number.`, with the real path in place and the original exception as inner exception. A value such as 99999999999 is numeric but too large for an int and raises OverflowException instead, so I catch that as well; "not a valid number" is worded to be true for both. An absent attribute still gives 1.

The records have the same weakness one step earlier. `GetId` on an element comes from elsewhere, so I have to infer how it fails: probably with a FormatException or OverflowException on bad text and, if it casts the child element, an ArgumentNullException when the Id is missing. I catch exactly those three and report the one-based position of the record, because a record with no readable Id has nothing better to be found by. If `GetId` turns out to return 0 for a missing Id, that record goes on as it does now. That behaviour still has to be checked, but the filter does no harm either way.

I considered falling back to a default when NextId is unreadable, since the highest Id plus one is already at hand. The comment above that line rules it out: Ids of removed records must not be given again, and NextId is what remembers them. With stored Ids up to 7 and a damaged NextId that used to be 12, a fallback would hand out 8, which may have belonged to a removed record. Stopping is what happens today, and it remains right; only the explanation is missing.

I also leave alone what happens when two stored records share an Id. The index keeps the later one today, and the new loop assigns through the same indexer in the same document order, so the result is identical. Refusing such a file would be a new rule that blocks saves which go through now, and that is a different decision from making existing failures readable.

The validation messages are the other half. An Id below 1 is only called not valid, so I add that it has to be 1 or higher. The "already taken" case hides two different mistakes: the Id may belong to a stored record, or two entities of the same save may carry the same one. With Id 5 free in the file and two inserts that both have Id 5, the first is accepted and the second is told today that 5 is already taken, which sends the reader to a file where 5 does not exist. `newIds` holds the Ids accepted so far, so looking there tells the cases apart, and the second insert now hears that another entity inserted in the same save has it. The scan is linear but only runs when there is an error to report. The entity is still put in `invalidEntities` and skipped as before.

What callers can notice is the exception type and the longer texts. Anything that catches FormatException or OverflowException around a save, or compares the validation texts literally, would need a look; I expect neither, but it should be searched for. InvalidDataException suits the case because the stored data is at fault and not an argument, and it needs the System.IO import.

Tests should pin down a NextId of "12a" and one beyond the int range, checking that the message holds the set name, the path and the value, and that a missing NextId still starts at 1. For inserts that keep their Id, they should cover Id 0, an Id held by a stored record, and two inserts sharing a free Id, where the first is saved and only the second is reported. A file with an unreadable Id in its second record should name record 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Linq;
@@ -94,9 +95,7 @@
 			}
 
 			var document = ReadDocument();
-			var records = document.Root.Elements(ItemElement).ToList();
-			var recordsById = new Dictionary<int, XElement>();
-			records.ForEach(r => recordsById[GetId(r)] = r);
+			var recordsById = ReadRecordsById(document);
 
 			// Removes first, so an Id freed here can be taken again by an insert of the same save.
 			var removedIds = removes.Select(GetId).Where(id => id > 0).ToList();
@@ -121,7 +120,7 @@
 			}
 
 			// Ids are not given twice, also not those of removed records: NextId keeps the next one.
-			var nextId = Math.Max((int?)document.Root.Attribute(NextIdAttribute) ?? 1, recordsById.Keys.DefaultIfEmpty(0).Max() + 1);
+			var nextId = Math.Max(ReadNextId(document), recordsById.Keys.DefaultIfEmpty(0).Max() + 1);
 			var savedAdds = new List<T>();
 			var newIds = new List<int>();
 			foreach (var entity in adds)
@@ -131,14 +130,15 @@
 				{
 					if (id < 1)
 					{
-						validationErrors.Add($"{Name}: the Id {id} of an inserted entity is not valid.");
+						validationErrors.Add($"{Name}: the Id {id} of an inserted entity is not valid, it has to be 1 or higher.");
 						invalidEntities.Add(entity);
 						continue;
 					}
 
 					if (recordsById.ContainsKey(id))
 					{
-						validationErrors.Add($"{Name}: the Id {id} of an inserted entity is already taken.");
+						var holder = newIds.Contains(id) ? "another entity inserted in the same save" : "a stored record";
+						validationErrors.Add($"{Name}: the Id {id} of an inserted entity is already taken by {holder}.");
 						invalidEntities.Add(entity);
 						continue;
 					}
@@ -191,6 +191,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The records of the document by their Id; of records with the same Id the last one is kept.
+		/// </summary>
+		private Dictionary<int, XElement> ReadRecordsById(XDocument document)
+		{
+			var recordsById = new Dictionary<int, XElement>();
+			var position = 0;
+			foreach (var record in document.Root.Elements(ItemElement))
+			{
+				position++;
+				try
+				{
+					recordsById[GetId(record)] = record;
+				}
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+				{
+					throw new InvalidDataException($"{Name}: the Id of record {position} in {FilePath} is missing or not a valid number.", ex);
+				}
+			}
+
+			return recordsById;
+		}
+
+		/// <summary>
+		/// The stored next Id, or 1 when the document has none. An unreadable one is an error and
+		/// not replaced by a guess, as Ids of removed records could then be given again.
+		/// </summary>
+		private int ReadNextId(XDocument document)
+		{
+			var attribute = document.Root.Attribute(NextIdAttribute);
+			try
+			{
+				return (int?)attribute ?? 1;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new InvalidDataException($"{Name}: the {NextIdAttribute} \"{attribute.Value}\" in {FilePath} is not a valid number.", ex);
+			}
+		}
+
 		private static List<T> Distinct(IEnumerable<T> entities)
 		{
 			return entities.Distinct(ReferenceComparer.Instance).ToList();
